A SendUGC request carries its transaction date, time and UTC offset as three unrelated strings, each assigned separately and never checked against the others. If they come from different clock readings, or one is formatted under the device's culture, the request describes an instant that never happened, and nothing notices.

Callers should be able to fill all three from a single moment, using patterns they choose, and read that moment back from the request. Patterns that would misstate the moment by a minute or more should be refused, leaving the request untouched. Assigning the strings directly must keep working, and the XML must not change.

The request keeps the moment of a transaction in three private strings, transactionDateField, transactionTimeField and uTCOffsetField, and the comment above them says outright that they are written unchecked in whatever format the caller supplies. Each has a plain property that stores what it is given. Nothing ties the three together, although they only mean something when read together: a date and time without the matching offset do not identify an instant.

The way the program fills the request makes this more than a theoretical concern. UGCProcess assigns UTCOffset from CommonBase.LocalUTCOffset, so the offset arrives as its own value, probably separate from the clock reading behind the date and time. On most days this is harmless. Around a daylight saving change, or when a transaction is recorded now and sent later, the offset can belong to a different moment than the date and time.

A concrete case: a reading is taken at 02:59:59 on 2024-10-27 with offset +02:00, and the offset is fetched a second later, when the zone has moved to +01:00. Under the present lines the three properties accept 2024-10-27, 02:59:59 and +01:00 without complaint. The reading is 00:59:59 UTC, but the request now says 01:59:59 UTC, an hour late. If all three strings come from one DateTimeOffset, the offset is the one that belongs to the reading, and the request carries +02:00.

So I want a method that takes one DateTimeOffset and fills the three strings, SetTransactionMoment. DateTimeOffset is the right input because it already holds local date, local time and offset as a unit. A DateTime would leave me to look up an offset again, which is the very step that can go wrong.

The patterns are the awkward part. The class does not say which date or time format the receiver expects, and the comment leaves that to the caller. I do not want to invent a wire format here, so the method takes a pattern for each part. For 2024-03-31 10:15:42 +05:30 with yyyy-MM-dd, HH:mm:ss and zzz, the properties become 2024-03-31, 10:15:42 and +05:30. A caller whose receiver wants something else passes other patterns.

Formatting has to use the invariant culture. A device set to a culture with a different default calendar would otherwise write a different year for the same day, and the time separator can vary as well. These strings are meant for a machine, so the regional settings of the device should have no say in them.

Letting the caller choose patterns opens a new way to be wrong, so I check the result before storing it. The method parses the three strings back under the same patterns and compares the outcome with the moment it was given. With zz for the offset, +05:30 becomes +05, and 10:15:42 then reads back as an instant thirty minutes later than the real one. With hh:mm and no AM or PM marker, 15:20 becomes 03:20, twelve hours off. Both end in an ArgumentException.

The tolerance is anything from zero up to, but not including, one minute. A pattern such as HH:mm legitimately drops seconds, and formatting truncates, so the text can only be at or before the true moment by less than sixty seconds. A negative difference therefore always signals a misstatement. Comparing instants also covers the offset, since a wrong offset under a correct local time shifts the instant by exactly the error.

One trap in the platform needs its own guard. A format string of a single character is a standard format, not a custom pattern: d means the short date, and u converts to UTC before formatting. A null or empty string falls back to the general format, which puts date, time and offset into one field. Joined with the other patterns for parsing, a lone d would mean a day number instead. I refuse anything shorter than two characters, and a caller who truly wants a single specifier can write it as %d.

Some receivers may want a fixed marker instead of a numeric offset, for example the quoted literal 'Z'. Such a pattern holds no offset to parse, and by default the parser would assume the device's local zone, making the check depend on where it runs. I pass DateTimeStyles.AssumeUniversal, so a missing offset reads as UTC everywhere. A UTC moment then passes with that literal, and a moment at +02:00 is refused, which is the honest answer.

Since the parsing is needed anyway, I expose it as GetTransactionMoment. It gives callers one instant from a filled request, including one whose strings were assigned by hand. If a part is missing or does not match its pattern, it lets the FormatException from ParseExact through instead of guessing. An unset date concatenates as an empty string and fails to match yyyy-MM-dd, so a half-filled request does not yield a plausible but false moment.

I considered putting validation into the property setters instead. That would break the present contract, because the setters do not know the expected format, and XML deserialization assigns them one at a time, so a cross-check could fire before the other values arrive. A single DateTimeOffset property is also tempting, but XmlSerializer picks up public read-write properties, so it would need excluding, and a property has nowhere to take patterns. Methods are ignored by the serializer, so the attributes stay as they are, and the existing assignment of UTCOffset behaves exactly as before.

Order matters inside the filling method. All formatting and the check run on locals, and the three fields are assigned only at the end, so a refused call leaves whatever the request held before. The comments need to follow: the one on the fields should say that the unchecked behaviour concerns direct assignment, and each of the three properties should point to the joint way of filling it, because that is where someone writing a new caller looks first. An offset style that the platform patterns cannot express still goes through the property directly.

Tests should pin the three strings for the +05:30 example and that reading them back returns the same moment with the same offset. They should show that HH:mm is accepted for a time with seconds, while zz with a half-hour offset and hh:mm for an afternoon time throw and leave earlier values in place. One-character, empty and null patterns should be refused too. A run under a culture with a non-Gregorian calendar guards the invariant formatting, and serializing a filled request should give the same attributes as assigning the strings by hand.

@@ -1,7 +1,10 @@
 /*
  * Defines the XML request rooted at SendUGC and the XML reply rooted at Response; both classes put
- * every value into string attributes on their root element, with no child elements.
+ * every value into string attributes on their root element, with no child elements. The request can
+ * also fill its date, time and UTC offset attributes from one moment, and read that moment back.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Draravo.LiMA_NG.Model
@@ -18,8 +21,9 @@
 		private string userIdField;
 		private string plantCodeField;
 		/// <summary>
-		/// Date, time and UTC offset are stored as separate strings and written unchecked, in
-		/// whatever format the caller supplies.
+		/// Date, time and UTC offset are stored as separate strings. Assigned through their
+		/// properties they are written unchecked, in whatever format the caller supplies;
+		/// SetTransactionMoment fills all three from one moment and checks the result.
 		/// </summary>
 		private string transactionDateField;
 		private string transactionTimeField;
@@ -62,6 +66,10 @@
 				this.plantCodeField = value;
 			}
 		}
+		/// <summary>
+		/// Local date of the transaction. Use SetTransactionMoment to keep it in step with
+		/// TransactionTime and UTCOffset.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string TransactionDate
 		{
@@ -74,6 +82,10 @@
 				this.transactionDateField = value;
 			}
 		}
+		/// <summary>
+		/// Local time of the transaction. Use SetTransactionMoment to keep it in step with
+		/// TransactionDate and UTCOffset.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string TransactionTime
 		{
@@ -86,6 +98,10 @@
 				this.transactionTimeField = value;
 			}
 		}
+		/// <summary>
+		/// Offset from UTC that applies to TransactionDate and TransactionTime, which is not always
+		/// the offset in force when the request is built. SetTransactionMoment takes it from the moment.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string UTCOffset
 		{
@@ -108,6 +124,74 @@
 			set
 			{
 				this.barcodeField = value;
+			}
+		}
+
+		/// <summary>
+		/// Fills TransactionDate, TransactionTime and UTCOffset from one moment, each in the custom
+		/// date and time pattern given for it. Nothing is changed when the call fails.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A pattern has fewer than two characters, or the three texts together misstate the moment
+		/// by a minute or more.
+		/// </exception>
+		/// <exception cref="FormatException">A pattern is malformed.</exception>
+		public void SetTransactionMoment(DateTimeOffset moment, string dateFormat, string timeFormat, string offsetFormat)
+		{
+			CheckMomentFormat(dateFormat, "dateFormat");
+			CheckMomentFormat(timeFormat, "timeFormat");
+			CheckMomentFormat(offsetFormat, "offsetFormat");
+
+			string date = moment.ToString(dateFormat, CultureInfo.InvariantCulture);
+			string time = moment.ToString(timeFormat, CultureInfo.InvariantCulture);
+			string offset = moment.ToString(offsetFormat, CultureInfo.InvariantCulture);
+
+			// Patterns may drop seconds, but not half-hour offsets or the half of the day.
+			TimeSpan lost = moment - ParseMoment(date + " " + time + " " + offset, dateFormat, timeFormat, offsetFormat);
+			if (lost < TimeSpan.Zero || lost >= TimeSpan.FromMinutes(1))
+			{
+				throw new ArgumentException("The patterns do not keep the transaction moment to the minute.");
+			}
+
+			this.transactionDateField = date;
+			this.transactionTimeField = time;
+			this.uTCOffsetField = offset;
+		}
+
+		/// <summary>
+		/// Reads TransactionDate, TransactionTime and UTCOffset back as one moment. A pattern
+		/// without an offset is read as UTC.
+		/// </summary>
+		/// <exception cref="ArgumentException">A pattern has fewer than two characters.</exception>
+		/// <exception cref="FormatException">A value is missing or does not match its pattern.</exception>
+		public DateTimeOffset GetTransactionMoment(string dateFormat, string timeFormat, string offsetFormat)
+		{
+			CheckMomentFormat(dateFormat, "dateFormat");
+			CheckMomentFormat(timeFormat, "timeFormat");
+			CheckMomentFormat(offsetFormat, "offsetFormat");
+
+			string text = this.transactionDateField + " " + this.transactionTimeField + " " + this.uTCOffsetField;
+			return ParseMoment(text, dateFormat, timeFormat, offsetFormat);
+		}
+
+		private static DateTimeOffset ParseMoment(string text, string dateFormat, string timeFormat, string offsetFormat)
+		{
+			return DateTimeOffset.ParseExact(
+				text,
+				dateFormat + " " + timeFormat + " " + offsetFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal);
+		}
+
+		/// <summary>
+		/// A single character is a standard format with a meaning of its own, not a custom pattern;
+		/// a lone specifier has to be written with a percent sign, as in %d.
+		/// </summary>
+		private static void CheckMomentFormat(string format, string parameterName)
+		{
+			if (format == null || format.Length < 2)
+			{
+				throw new ArgumentException("A custom pattern of at least two characters is required.", parameterName);
 			}
 		}
 	}
